The loot-box tests accept results that are wrong. After a loss, the box should give 30 Regular or 3 UpgradeA, but the test looks only at the two balances added together, so 3 Regular or 30 UpgradeA also passes. After a win, a second tap on an opened box could pay out again unnoticed, and a reward can count as shown while the opened side of its box is hidden. The tests should fix exactly what each box takes, gives and displays, and that a shut box stays shut, so a mistake in the payout fails them. No existing check should get weaker.

The clearest fault is in the test for a lost puzzle. It stores Regular plus UpgradeA in one number called currencies, opens the box, and takes the difference of the two sums as gained. It then accepts 30 or 3. The comment above says the box holds 30 Regular or 3 UpgradeA, but the sum has already lost which currency moved, so the assertion checks something looser than the comment promises.

Take a player who starts with 500 Regular and 10 UpgradeA, so currencies is 510. If the box wrongly pays 3 Regular, the balances are 503 and 10, gained is 3, and the test passes. If it wrongly pays 30 UpgradeA, they are 500 and 40, gained is 30, and it passes again. Those are the two likeliest mistakes in a pool of two currencies with two amounts, a swapped amount or a swapped currency, and the present check can see neither.

I want each balance compared on its own. The loss test keeps regular and upgradeA separately and asks whether Regular moved at all. If it did, the expected result is 30 more Regular and the same UpgradeA; if not, the same Regular and 3 more UpgradeA. With the same start, 503 and 10 now fails because 530 is expected, and 500 and 40 fails because 13 is expected. The right outcomes, 530 with 10 and 500 with 13, both pass.

A box that pays nothing needs a moment's thought, because then Regular has not moved and the test takes the UpgradeA branch. It expects 13 and finds 10, so it still fails. A box that pays both currencies takes the Regular branch and fails on UpgradeA. Choosing the branch from the observed balance therefore opens no gap, and the test needs no control over the random draw.

The winning test has a related hole. After the first box it checks one token left and regular + 300, then taps the opened box again and, of the balances, checks only the token. If an opened box paid its reward again without charging, a player who started with 500 would go from 800 to 900 Regular while the token count stayed at 1, and that assertion would be content. The comment there says an opened box takes no more taps, so the balances must be compared after the second tap as well, and the box must still show the same reward.

The second box is meant to give a doctor and nothing else. The lines after that tap check the token, the ownership and the new-doctor flag, but not the other currencies. A box that granted the doctor and some Regular on top would pass them. Comparing all three balances there, with Regular still at regular + 300 and UpgradeA where it began, settles it. This needs the starting UpgradeA, so the winning test records it next to regular, before the level opens.

The display checks have their own weakness, and it comes from Shown. It returns activeSelf, which is an object's own flag and says nothing about its parents. Asking for the Reward under Opened therefore answers true even when Opened is switched off and the player sees a closed box. The same goes for the Doctor in the second box.

The obvious remedy would be to have Shown read activeInHierarchy, and I decide against it. Shown also serves the negative checks, such as the one that Continue is not offered yet. With the hierarchy flag, those would pass whenever anything above the button was hidden, which makes them weaker. Leaving Shown alone and asking about Opened explicitly strengthens the positive checks and costs the negative ones nothing.

So I give a box two plain states. A closed one shows Closed and not Opened; an opened one shows Opened and not Closed. On top of the opened state come the two kinds of content: a currency, with its quantity text and no doctor, and a doctor, with the name and no reward. These are small static helpers beside Shown. The alternative is to spell out four or five assertions at each box, and the two tests would soon drift apart in what they check, just as the second tap is now checked less than the first.

The helpers take a box number and build the path from it, and the failing message carries that path. A bare failed boolean would not say which box was wrong or which side it showed, and with three boxes checked in a loop that matters. The balance helper uses Assert.Equal, which already prints the expected and actual amounts.

With those in place the winning test can also say when things happen. All three boxes are shut before the first tap, the second is still shut after the first box has been tapped twice, and the first still shows its 100 after the second opens. The third box's existing check for Closed becomes the full closed check, so a box showing both sides at once no longer passes. All of these concern one question, whether a tap affects the tapped box and no other.

Near its end the loss test taps a box when there is no token. At present it asks that the box still shows Closed and that the popup appears. It does not ask whether anything was paid, so a view that refuses to open while the grant goes through would pass. I compare the balances again after that tap, against the amounts already established for the first box, and use the closed check. I also have the loss box's own quantity text checked, x30 or x3 to match the currency that moved, since a display that disagrees with the payout is just as wrong for the player.

Two assumptions still have to be checked by running the tests. The first is that the view switches Closed off and Opened on as soon as the box is tapped, with no animation between. That is probably so, since the tests already use Closed as the mark of an unopened box and read the content directly after the tap. The second is that a currency box switches its Doctor object off, as the doctor box does its Reward. If either fails, I would look at the view first, because showing both would be a fault worth knowing about.

Nothing that is asserted today goes away. The token counts, the 300 Regular, the x100 text, the doctor's ownership and name, and the hidden reward all remain, some of them inside the helpers. The one condition that is replaced, the 30 or 3 on the sum, gives way to one that accepts only a subset of what it accepted. The test names still describe what the tests do, and the game itself is untouched.

@@ -19,6 +19,56 @@
 
     static bool Shown(string path) { return Find(Loot, path).gameObject.activeSelf; }
 
+    /// <summary>
+    /// Every currency a loot box takes or gives, each on its own: in a sum, a wrong amount of one
+    /// passes for the right amount of another.
+    /// </summary>
+    static void AssertLootBalances(int tokens, int regular, int upgradeA)
+    {
+        Assert.Equal(tokens, Balance(StaticCurrencies.GachaToken));
+        Assert.Equal(regular, Balance(StaticCurrencies.Regular));
+        Assert.Equal(upgradeA, Balance(StaticCurrencies.UpgradeA));
+    }
+
+    /// <summary>A box not opened yet: its closed side shows, its opened side does not.</summary>
+    static void AssertBoxClosed(int box)
+    {
+        string path = "LootBoxes/LootBox" + box;
+        Assert.True(Shown(path + "/Closed"), path + " does not show its closed side");
+        Assert.False(Shown(path + "/Opened"), path + " shows its opened side");
+    }
+
+    /// <summary>
+    /// An opened box. Shown reads an object's own flag alone, so what lies inside Opened is seen
+    /// only when Opened itself is shown.
+    /// </summary>
+    static void AssertBoxOpened(int box)
+    {
+        string path = "LootBoxes/LootBox" + box;
+        Assert.True(Shown(path + "/Opened"), path + " does not show its opened side");
+        Assert.False(Shown(path + "/Closed"), path + " shows its closed side");
+    }
+
+    /// <summary>An opened box with a currency: its amount, and no doctor.</summary>
+    static void AssertBoxHoldsReward(int box, int quantity)
+    {
+        AssertBoxOpened(box);
+        string opened = "LootBoxes/LootBox" + box + "/Opened";
+        Assert.True(Shown(opened + "/Reward"), opened + " shows no reward");
+        Assert.False(Shown(opened + "/Doctor"), opened + " shows a doctor");
+        Assert.Equal("x" + quantity, Text(Loot, opened + "/Reward/Quantity"));
+    }
+
+    /// <summary>An opened box with a doctor: the name, and no currency.</summary>
+    static void AssertBoxHoldsDoctor(int box, string name)
+    {
+        AssertBoxOpened(box);
+        string opened = "LootBoxes/LootBox" + box + "/Opened";
+        Assert.True(Shown(opened + "/Doctor"), opened + " shows no doctor");
+        Assert.False(Shown(opened + "/Reward"), opened + " shows a reward");
+        Assert.Equal(name, Text(Loot, opened + "/DoctorName"));
+    }
+
     /// <summary>Ends the open level through the match screen's debug button; the results show.</summary>
     static void EndLevel(string debugButton)
     {
@@ -31,6 +81,7 @@
     {
         BootToMap(data);
         int regular = Balance(StaticCurrencies.Regular);
+        int upgradeA = Balance(StaticCurrencies.UpgradeA);
         OpenLevel(1);
         EndLevel("DebugWinButton");
 
@@ -47,26 +98,29 @@
         Assert.True(Loot.isShown && Loot.gameObject.activeInHierarchy);
         Assert.False(Shown("ContinueButton") || Shown("RestartButton"));
 
+        // Every box starts shut.
+        for (int box = 1; box <= 3; box++)
+            AssertBoxClosed(box);
+
         // The first box: a token for 100 Regular; an opened box takes no more taps.
         Tap(Loot, "LootBoxes/LootBox1");
-        Assert.Equal(1, Balance(StaticCurrencies.GachaToken));
-        Assert.Equal(regular + 300, Balance(StaticCurrencies.Regular));
-        Assert.True(Shown("LootBoxes/LootBox1/Opened/Reward"));
-        Assert.Equal("x100", Text(Loot, "LootBoxes/LootBox1/Opened/Reward/Quantity"));
+        AssertLootBalances(1, regular + 300, upgradeA);
+        AssertBoxHoldsReward(1, 100);
         Tap(Loot, "LootBoxes/LootBox1");
-        Assert.Equal(1, Balance(StaticCurrencies.GachaToken));
+        AssertLootBalances(1, regular + 300, upgradeA);
+        AssertBoxHoldsReward(1, 100);
+        AssertBoxClosed(2);
         Assert.False(Shown("ContinueButton"));
 
         // The second: a new doctor, shown in the box and in the new-doctor popup, now owned.
         Assert.DoesNotContain("Doctor_004", Api.Doctors.OwnedDoctors());
         Tap(Loot, "LootBoxes/LootBox2");
-        Assert.Equal(0, Balance(StaticCurrencies.GachaToken));
+        AssertLootBalances(0, regular + 300, upgradeA);
         Assert.Contains("Doctor_004", Api.Doctors.OwnedDoctors());
         Assert.True(Api.Doctors.IsNewDoctor("Doctor_004"));
-        Assert.True(Shown("LootBoxes/LootBox2/Opened/Doctor"));
-        Assert.False(Shown("LootBoxes/LootBox2/Opened/Reward"));
         string name = GameServerManager.Tuning.doctors.Doctors["Doctor_004"].Name.Replace('\n', ' ');
-        Assert.Equal(name, Text(Loot, "LootBoxes/LootBox2/Opened/DoctorName"));
+        AssertBoxHoldsDoctor(2, name);
+        AssertBoxHoldsReward(1, 100);
         Assert.True(DoctorUnlockedPopupScreen.Instance.isShown);
         Tap(DoctorUnlockedPopupScreen.Instance, "CloseButton");
         // Closed before its reaction's wait has passed: the reaction plays on the closed popup, no error.
@@ -75,7 +129,7 @@
 
         // No box is left to open: Continue and, after a win, Restart.
         Assert.True(Shown("ContinueButton") && Shown("RestartButton"));
-        Assert.True(Shown("LootBoxes/LootBox3/Closed"));
+        AssertBoxClosed(3);
 
         Tap(Loot, "ContinueButton");
         Frames(2);
@@ -115,7 +169,8 @@
     public void ALostPuzzleOnTheNewestLevelGivesOneLootBoxAndABoxWithoutATokenStaysShut()
     {
         BootToMap(data);
-        int currencies = Balance(StaticCurrencies.Regular) + Balance(StaticCurrencies.UpgradeA);
+        int regular = Balance(StaticCurrencies.Regular);
+        int upgradeA = Balance(StaticCurrencies.UpgradeA);
         OpenLevel(1);
         EndLevel("DebugLossButton");
 
@@ -129,15 +184,20 @@
         // The one box: 30 Regular or 3 UpgradeA (the blocked-loss pool); no Restart after a loss.
         Tap(results, "ContinueButton");
         Tap(Loot, "LootBoxes/LootBox1");
-        Assert.Equal(0, Balance(StaticCurrencies.GachaToken));
-        int gained = Balance(StaticCurrencies.Regular) + Balance(StaticCurrencies.UpgradeA) - currencies;
-        Assert.True(gained == 30 || gained == 3, "gained " + gained);
+        // The draw is random: the currency that moved tells which of the two rewards is due.
+        bool gaveRegular = Balance(StaticCurrencies.Regular) != regular;
+        regular += gaveRegular ? 30 : 0;
+        upgradeA += gaveRegular ? 0 : 3;
+        AssertLootBalances(0, regular, upgradeA);
+        AssertBoxHoldsReward(1, gaveRegular ? 30 : 3);
         Assert.True(Shown("ContinueButton"));
         Assert.False(Shown("RestartButton"));
 
-        // Another box without a token: nothing opens; the popup tells what the tokens are for.
+        // Another box without a token: nothing opens or is paid; the popup tells what the tokens are for.
+        AssertBoxClosed(2);
         Tap(Loot, "LootBoxes/LootBox2");
-        Assert.True(Shown("LootBoxes/LootBox2/Closed"));
+        AssertBoxClosed(2);
+        AssertLootBalances(0, regular, upgradeA);
         Assert.True(GenericPopupScreen.Instance.isShown);
         Assert.Equal("<sprite name=\"GachaToken\">", Text(GenericPopupScreen.Instance, "Header/Title"));
         Assert.Equal("Each token opens one loot box.", Text(GenericPopupScreen.Instance, "Message"));
